StatBuff leaks stats. If the bonus was added while the unit was attacking and the buff is removed while the unit is idle, nothing is subtracted, so the bonus stays on the unit for good. The reverse also goes wrong: a buff that never got to apply can still subtract its full bonus on removal. The bonus applied after a dormant wait also ignores the definition's multiplier, while removal uses it. Removal should take back exactly what the buff put on the unit, no more and no less. A deferred application should be scaled the same way as an immediate one.

Today one private method, AddStats(int multiplier), does both jobs. OnAdded calls it with definition.multiplier, OnRemoved calls it with -definition.multiplier, and OnTargetChangeForm calls it with a literal 1 when the buff is dormant. Every call checks the target's state first: target.IsChargingAttack() or target.state == Unit.State.Attacking. If neither holds, the call changes no stats and sets dormant to true. The buff keeps no record of whether it has actually put anything on the unit.

That missing record causes the asymmetry. Adding and removing are gated on the unit's state at two different moments, so they can disagree. Take fixedSpellPower 2, spellPowerToSpellPower set, skill spellPower 5 and multiplier 1. If OnAdded runs while the unit attacks, spell power goes up by 7. If the buff expires through StepStartTurn on a later turn while the unit is idle, OnRemoved calls AddStats(-1). The state check fails, nothing is subtracted, and the buff only becomes dormant. The unit keeps +7 spell power permanently. The existing comment in OnRemoved describes exactly this, so it is known behaviour, but it cannot be intended for a buff with a duration.

The opposite case is just as bad. With multiplier 2, suppose OnAdded runs while the unit is idle, so nothing is added and the buff goes dormant. If it is removed at a moment when the unit happens to be charging, AddStats(-2) subtracts 14 spell power that was never added. The unit ends up worse off than if it had never been buffed.

The dormant path has a third problem. OnTargetChangeForm applies the deferred bonus with multiplier 1, and the doc comments on the method and on StatBuffDefinition.multiplier say so openly. Removal still subtracts with definition.multiplier. With multiplier 2, a buff that waits, then applies on a form change, then is removed while attacking gives +7 followed by -14, a net loss of 7. There is also the strange case where OnRemoved leaves the buff dormant. If a form-change notification still reached it afterwards, it would add the bonus to a unit it had already left.

My plan is to split applying from removing, and to have the buff remember what it applied. The state gate stays where it belongs, on the application side: the bonus still appears only when the unit is charging or attacking, and the buff still waits dormant otherwise. Once the bonus is on a unit, the buff records that unit in an appliedTo field and the multiplier it used in appliedMultiplier. Removal no longer looks at the unit's state. If appliedTo is set, it subtracts with the negated recorded multiplier from that unit and clears the record. If nothing was applied, it subtracts nothing. Either way it clears dormant, so a removed buff cannot wake up later.

I thought about recording the four resulting amounts (spell power, strength, crit chance, block chance) instead of the multiplier. That would also protect against skillProperties.spellPower changing between add and remove. The trouble is that the numeric type of skillProperties.spellPower, and of the unit's stats fields, is decided elsewhere, and the current expressions lean on implicit conversions I would rather not pin down in field declarations. skillProperties is probably fixed for the buff's lifetime anyway. Recording the unit and the multiplier, and recomputing the same expression with the sign flipped, keeps the arithmetic identical to today's and is enough to make add and remove symmetric.

The arithmetic itself moves unchanged into a helper, ChangeStats(Unit unit, int multiplier). It has no state check and is the only place that touches stats. ApplyStats and RemoveStats both go through it, so the sign and the formula cannot drift apart. Because it takes the unit as an argument, removal subtracts from the unit that received the bonus, not from whatever target currently points to. OnAdded reassigns target, so those two could in principle differ.

ApplyStats returns early if appliedTo is already set. That stops a second OnAdded, or a stray form-change call, from stacking the bonus twice on top of a bonus that is still recorded. When ApplyStats does apply, it also clears dormant. When it cannot apply, it sets dormant exactly as AddStats did. OnTargetChangeForm therefore reduces to calling ApplyStats when dormant. A unit that is still idle after the form change leaves the buff dormant, the same as today.

The multiplier used after a dormant wait changes from 1 to definition.multiplier. Callers will notice this for any definition whose multiplier is not 1: a deferred application now gives the same bonus as an immediate one. With the default multiplier of 1 nothing changes. The doc comments on OnTargetChangeForm and on StatBuffDefinition.multiplier both claim the opposite today, so both need rewriting. The file header also needs to say that removal subtracts what was applied, whatever the unit's state. The comments in OnAdded and OnRemoved have to follow the renamed method and the new removal rule.

Several things stay as they are. StepStartTurn, IsDone and Compare are untouched, so expiry timing and ordering are unaffected. BuffFactory still constructs the buff with the same three arguments. The view mapping keyed on typeof(StatBuff) is unaffected. OnAdded still assigns target before applying and still calls OnTransferred afterwards.

For the worked examples under the new code, with fixedSpellPower 2, spellPowerToSpellPower set and skill spellPower 5. Multiplier 1, added while attacking, removed while idle: +7 then -7, net 0, where today the net is +7. Multiplier 2, added while idle, applied on a form change while attacking, removed later: +14 then -14, where today it is +7 then -14. Multiplier 2, added while idle, never applied, removed while charging: nothing happens at all, where today it is -14.

Tests should cover each of these sequences against a unit whose state can be switched between idle and attacking, and assert all four stats, not only spell power. They should also check that a form-change notification after removal adds nothing. With addSpellPowerPercentToCrit set and spellPower 5, crit chance should rise by 0.05 times the multiplier and return to its starting value after removal. A test that calls OnAdded twice without a removal in between should show the bonus applied once.

@@ -1,10 +1,11 @@
 /*
  * Adds a set of stat bonuses (spell power, strength, crit chance and block chance) to a target
- * unit while it is charging an attack or attacking, and subtracts the same amounts when the buff
- * is removed. If the unit is in neither state when the bonus is due, the buff marks itself dormant
- * and applies the bonus with multiplier 1 on the unit's next form change. StepStartTurn counts
- * turns, and the buff removes itself from the target once the turn count reaches a positive
- * duration.
+ * unit while it is charging an attack or attacking. The buff remembers which unit received the
+ * bonus and with which multiplier, and subtracts exactly that when the buff is removed, whatever
+ * state the unit is in then. If the unit is in neither state when the bonus is due, the buff marks
+ * itself dormant and applies the bonus, scaled by the definition's multiplier, on the unit's next
+ * form change. A buff removed while dormant subtracts nothing. StepStartTurn counts turns, and the
+ * buff removes itself from the target once the turn count reaches a positive duration.
  */
 using landetor.GameLogic.Attacks;
 using landetor.GameLogic.Board.Unit;
@@ -20,10 +21,17 @@
         private int turn = 0;
 
         /// <summary>
-        /// Set when AddStats runs while the target is neither charging nor attacking, which means
-        /// nothing was added or subtracted. OnTargetChangeForm clears it.
+        /// Set when ApplyStats runs while the target is neither charging nor attacking, which means
+        /// nothing was added yet. A later successful ApplyStats or RemoveStats clears it.
         /// </summary>
         private bool dormant = false;
+
+        /// <summary>
+        /// The unit that received the bonus and the multiplier it was added with, so removal
+        /// subtracts exactly what was added. appliedTo is null while the bonus is on no unit.
+        /// </summary>
+        private Unit appliedTo = null;
+        private int appliedMultiplier = 0;
 
         public StatBuff(StatBuffDefinition definition, Unit target, SkillProperties skillProperties)
         {
@@ -34,16 +42,56 @@
         }
 
         /// <summary>
-        /// Applies the deferred bonus with multiplier 1, not definition.multiplier. If the target
-        /// still isn't charging or attacking, AddStats sets dormant again.
+        /// Applies the deferred bonus, scaled by definition.multiplier like in OnAdded. If the
+        /// target still isn't charging or attacking, ApplyStats leaves the buff dormant.
         /// </summary>
         public override void OnTargetChangeForm()
         {
             if (dormant)
             {
+                ApplyStats();
+            }
+        }
+
+        /// <summary>
+        /// Adds the bonus scaled by definition.multiplier if the target is charging or attacking,
+        /// otherwise marks the buff dormant. Does nothing while the bonus is already on a unit.
+        /// </summary>
+        private void ApplyStats()
+        {
+            if (appliedTo != null)
+            {
+                return;
+            }
+
+            if (target.IsChargingAttack() || target.state == Unit.State.Attacking)
+            {
                 dormant = false;
-                AddStats(1);
+                appliedTo = target;
+                appliedMultiplier = definition.multiplier;
+                ChangeStats(appliedTo, appliedMultiplier);
             }
+            else
+            {
+                dormant = true;
+            }
+        }
+
+        /// <summary>
+        /// Subtracts exactly what ApplyStats added, from the unit it was added to, whatever state
+        /// that unit is in now. A dormant buff added nothing, so it only stops waiting.
+        /// </summary>
+        private void RemoveStats()
+        {
+            dormant = false;
+            if (appliedTo == null)
+            {
+                return;
+            }
+
+            ChangeStats(appliedTo, -appliedMultiplier);
+            appliedTo = null;
+            appliedMultiplier = 0;
         }
 
         /// <summary>
@@ -51,20 +99,13 @@
         /// multiplier 1 give +7 spell power, and multiplier -1 gives -7. With
         /// addSpellPowerPercentToCrit, spell power 5 adds 0.05 crit chance per unit of multiplier.
         /// </summary>
-        private void AddStats(int multiplier)
+        private void ChangeStats(Unit unit, int multiplier)
         {
-            if (target.IsChargingAttack() || target.state == Unit.State.Attacking)
-            {
-                target.unitState.stats.spellPower += multiplier * (definition.fixedSpellPower + (definition.spellPowerToSpellPower ? skillProperties.spellPower : 0));
-                // Strength is scaled by the multiplier, like the other stats.
-                target.AddStrength(multiplier * (definition.fixedStrength + (definition.spellPowerToStrength ? skillProperties.spellPower : 0)));
-                target.unitState.stats.critChance += multiplier * (definition.fixedCritChance + (definition.addSpellPowerPercentToCrit ? skillProperties.spellPower * 0.01f : 0));
-                target.unitState.stats.blockChance += multiplier * definition.fixedBlockChance;
-            }
-            else
-            {
-                dormant = true;
-            }
+            unit.unitState.stats.spellPower += multiplier * (definition.fixedSpellPower + (definition.spellPowerToSpellPower ? skillProperties.spellPower : 0));
+            // Strength is scaled by the multiplier, like the other stats.
+            unit.AddStrength(multiplier * (definition.fixedStrength + (definition.spellPowerToStrength ? skillProperties.spellPower : 0)));
+            unit.unitState.stats.critChance += multiplier * (definition.fixedCritChance + (definition.addSpellPowerPercentToCrit ? skillProperties.spellPower * 0.01f : 0));
+            unit.unitState.stats.blockChance += multiplier * definition.fixedBlockChance;
         }
 
         public override void StepStartTurn()
@@ -81,17 +122,17 @@
 
         public override void OnAdded(Unit unit)
         {
-            // Target is assigned before AddStats because AddStats reads the target's attack state.
+            // Target is assigned before ApplyStats because ApplyStats reads the target's attack state.
             target = unit;
-            AddStats(definition.multiplier);
+            ApplyStats();
             OnTransferred();
         }
 
         public override void OnRemoved()
         {
-            // If the target isn't charging or attacking at removal time, nothing is subtracted and
-            // the buff only becomes dormant.
-            AddStats(-definition.multiplier);
+            // Subtracts what was actually added, even if the unit has stopped charging or
+            // attacking. A dormant buff added nothing and subtracts nothing.
+            RemoveStats();
         }
 
         public override bool Compare(IBuff other)
@@ -122,7 +163,8 @@
         public bool addSpellPowerPercentToCrit = false;
 
         /// <summary>
-        /// Scales the bonus in OnAdded and OnRemoved. Dormant re-application ignores it.
+        /// Scales the bonus whenever it is applied, in OnAdded or on a dormant re-application.
+        /// Removal subtracts the same scaled amounts.
         /// </summary>
         public int multiplier = 1;
     }
